Loading performance data into an object that already holds some leaves old values behind. Empty lists and an unset LastWrite are not saved, so whatever the saved data lacks keeps its previous content, and the object no longer matches its source. Callers need a way to ask, for a file, an XML string or an XML node, that a load replaces everything. A failed replacing load must leave the current data untouched, and XML that is not a performance data element must be refused. A missing file still changes nothing. Existing calls and the stored format stay as they are.

The header comment of the class states the two facts that cause the trouble. Empty lists are skipped when writing, and a LastWrite equal to DateTime.MinValue is left out of the XML. The load side looks up each section and, as its summary says, a missing section leaves that list or LastWrite as it is. Put together, an absent element means "empty" to the writer and "no opinion" to the reader.

For a freshly constructed object the two meanings coincide, because the constructor starts with three new lists and an unset LastWrite. They part ways as soon as an object is loaded a second time, or is loaded after it has collected data of its own. The result is then a blend of two states, and nothing tells the caller so.

A concrete case: an object has three entries in TimedInfo and a LastWrite of 5 March 2024 10:00:00, and it loads the string <ConfiguratorPerformanceData />. Today every lookup returns null, so TimedInfo still has three entries and LastWrite is still 5 March. With a replacing load the same string gives a TimedInfo count of 0 and a LastWrite of DateTime.MinValue, which is what the XML describes. Without the new option the outcome stays exactly what it is today.

A second case has the same starting object and a root element whose only child is a LastWrite of 03/06/2024 08:30:00. Today LastWrite moves to 6 March while the three old timed entries stay, so the timestamp now vouches for entries it never covered. Under a replacing load LastWrite is 6 March and all three lists are empty.

I don't want to change what the present methods do. Some callers may well rely on the merge, for instance by loading a fragment on top of what they have, and the summary documents it as intended. So the existing signatures keep their meaning, and each of the three entry points gets a sibling with a ReplaceExisting flag. I prefer real overloads to an optional parameter, because adding a parameter to a public method breaks assemblies already compiled against it.

Another route would be to have the writer emit empty wrapper elements so that absence never occurs. That alters the stored layout, does nothing for files already on disk, and still leaves open whether loading an empty wrapper clears a list. The gap lies in how absence is read, so the load side is the right place for it.

Inside the replacing load I could empty the current lists first and then run the normal load. That has a bad failure mode: if the LastWrite text cannot be converted, the exception arrives after the old data is gone. Instead I build a second ConfiguratorPerformanceData, load the node into it with the existing method, and take over its three lists and LastWrite only once that succeeds. Any exception from the lists or from the date conversion leaves the current object as it was. It also means I don't depend on whether a list's own LoadSerialization appends or overwrites, since it always starts on an empty list.

The price is that the list properties point to new instances afterwards. The merging load fills the instances already held, so code that keeps a reference to TimedInfo sees the new entries there; after a replacing load such a reference still shows the old content. I think that is acceptable for something the caller explicitly asks for, but it is a visible difference, so the summary has to say it. The takeover is also four separate assignments, so it gives no guarantee to another thread reading at the same moment.

Replacing makes one mistake more costly. The sections are looked up among direct children only, so handing in the wrong node, say a parent element that contains the performance data, finds nothing. In a merge that is harmless, but in a replacing load it would silently wipe the object. I therefore check that the node is named ConfiguratorPerformanceData and throw an ArgumentException otherwise. The check applies only when replacing, so the merging load stays as tolerant as it is now.

The missing file needs a decision as well. LoadFromFile checks File.Exists and does nothing when the file is absent. One could argue that replacing from nothing means ending up empty, but a missing file is no statement about the data, and dropping live figures because a path is wrong would be a poor surprise. I keep the no-op for both modes and say so in the summary. The flag simply travels from the file method through the string method to the node method, so the rule is decided in one place.

The replacing load leans on the constructor leaving everything empty or unset. If somebody later gives a new object a default timestamp, absent elements would start to produce that value instead of an unset one. A short comment at that spot is worth having, and the header and the merging summary should mention that there are now two ways to load.

Tests should pin down that the flag set to false behaves like the existing method, with old entries surviving an empty root element. With the flag set to true, the two cases above should give empty lists and the expected LastWrite. A root element with an unparsable LastWrite should throw and leave both counts and timestamp unchanged, and so should an element with a different name. A missing path should change nothing in either mode, and a reference to a list taken before a replacing load should keep its old entries.

@@ -4,7 +4,8 @@
  * and LoadFromFile runs the reverse path into LoadSerialization, so both sides share one element
  * layout. Each list writes and reads its own inner content, while this class only adds wrapper
  * elements and skips empty lists. A LastWrite equal to DateTime.MinValue means unset and is left
- * out of the XML.
+ * out of the XML. A load merges by default, so whatever the XML lacks keeps its current value;
+ * the overloads with ReplaceExisting can instead make the object match the XML exactly.
  */
 using System;
 using System.Text;
@@ -53,6 +54,8 @@
             this.OperationTotalsInfo = new OperationTotalsInfoList();
             this.TimedInfo = new TimedInfoList();
             this.OperationAverages = new OperationAverageInfoList();
+			// A replacing load starts from a new object, so everything must be empty or unset here
+			// for absent sections to come out that way.
 			this.LastWrite = DateTime.MinValue;
 		}
 		/// <summary>
@@ -87,6 +90,15 @@
 		/// </summary>
 		public void LoadFromFile(string Path)
 		{
+			this.LoadFromFile(Path, false);
+		}
+		/// <summary>
+		/// With ReplaceExisting true the current content is replaced by that of the file instead of
+		/// being merged with it. A missing file still does nothing, and when the load fails the
+		/// current content is kept.
+		/// </summary>
+		public void LoadFromFile(string Path, bool ReplaceExisting)
+		{
 			//File may not be there
 			if (System.IO.File.Exists(Path))
 			{
@@ -97,7 +109,7 @@
 				byte[] decryptedBytes = oEncr.Decrypt(bytes);
 				Encoding oEncoding = new UTF8Encoding();
 				string sSerialization = oEncoding.GetString(decryptedBytes);
-				this.LoadSerialization(sSerialization);
+				this.LoadSerialization(sSerialization, ReplaceExisting);
 			}
 		}
 
@@ -213,14 +225,22 @@
 		}
 		public void LoadSerialization(string serialization)
 		{
+			this.LoadSerialization(serialization, false);
+		}
+		/// <summary>
+		/// Parses the XML and loads its root element, merging or replacing as the overload for
+		/// nodes describes.
+		/// </summary>
+		public void LoadSerialization(string serialization, bool ReplaceExisting)
+		{
 			System.Xml.XmlDocument oDoc = new System.Xml.XmlDocument();
 			oDoc.LoadXml(serialization);
-			this.LoadSerialization(oDoc.DocumentElement);
+			this.LoadSerialization(oDoc.DocumentElement, ReplaceExisting);
 		}
 		/// <summary>
 		/// Looks up each section among the direct children only. A missing section leaves that list
 		/// or LastWrite as it is, and list content is loaded into the instance already held rather
-		/// than a new one.
+		/// than a new one. The overload with ReplaceExisting can drop the current content instead.
 		/// </summary>
 		public void LoadSerialization(System.Xml.XmlNode node)
 		{
@@ -249,5 +269,34 @@
                 this.LastWrite = System.Convert.ToDateTime(oNode.InnerText, CultureInfo.InvariantCulture);
 			}
 		}
+		/// <summary>
+		/// With ReplaceExisting false this is the merging load. With true the node must be the
+		/// ConfiguratorPerformanceData element itself, and afterwards an absent list is empty and an
+		/// absent LastWrite is unset. The lists are then new instances, so references taken earlier
+		/// keep the old content.
+		/// </summary>
+		public void LoadSerialization(System.Xml.XmlNode node, bool ReplaceExisting)
+		{
+			if (!ReplaceExisting)
+			{
+				this.LoadSerialization(node);
+				return;
+			}
+
+			// In any other node the sections would not be found, and replacing would silently
+			// empty this object.
+			if (node.Name != "ConfiguratorPerformanceData")
+			{
+				throw new ArgumentException("Expected a ConfiguratorPerformanceData element but found " + node.Name + ".", "node");
+			}
+
+			// Loaded into a separate object first, so an error leaves the current content as it is.
+			ConfiguratorPerformanceData oLoaded = new ConfiguratorPerformanceData();
+			oLoaded.LoadSerialization(node);
+			this.TimedInfo = oLoaded.TimedInfo;
+			this.OperationTotalsInfo = oLoaded.OperationTotalsInfo;
+			this.OperationAverages = oLoaded.OperationAverages;
+			this.LastWrite = oLoaded.LastWrite;
+		}
 	}
 }
